The sprite editor tests can only simulate a drag that jumps straight from its first cell to its last in one pointer move. Real drags pass through other cells on the way, and that is where a line tool can leave stale preview pixels or a stroke can split into several undo steps. Let a test drag pass through chosen cells before the release, and cover two such gestures: a line whose end wanders before settling, and a bent freehand stroke with either button that undoes and redoes as a whole. Existing drags must behave as they do now.

The drag helper moves to the start cell, presses, makes exactly one move to the end cell with the held button's modifier, and releases. Its summary says as much. So every gesture it can produce is a straight jump, and the editor never receives a second move while the button is down. Anything that only goes wrong on the second or a later move of a drag is out of reach for any test that relies on this helper.

Two kinds of behaviour live there. A line tool has to recompute its line from the press point each time the pointer moves, and discard what it showed for the previous position. A freehand stroke has to join each new position to the last one, and still count as a single history step at the end. With one move per drag, neither the discarding nor the joining across moves is exercised, so a mistake in either could pass unnoticed.

I could have a test call the window's mouse methods itself, but it would then have to repeat the cell mapping, the button modifier and the dispatcher flush that the helper already handles. Chaining two drags is no substitute either: going from (1,1) to (6,1) and then from (6,1) to (6,6) presses and releases twice, which makes two gestures, and the point is to check one. Extending the helper keeps a gesture in one call, so I give it an optional list of cells to pass through, placed last with a null default. Calls that give only the two ends, or the ends and a button, still compile, and they send the same press, single move and release as today.

The moves through those cells belong between the press and the final move, and each must carry the same modifier as the final move. If they did not, the view could take them for hovering with no button held. The right button matters here as well, since its modifier differs from the left one, and that is why I run the freehand case with both buttons.

For the line, I take the drag from (0,3) to (15,3) and let the pointer visit (15,12) and (7,10) first. Under the present helper only the straight version can be expressed, and there is no earlier pointer position for the tool to clean up after. With the detour, the correct picture is still row 3 in the primary colour and nothing else. I check all 256 cells instead of a few samples, because a leftover preview could sit anywhere along either abandoned line, and picking sample cells would mean guessing how the tool rasterises a slope.

For the freehand stroke, I go from (1,1) to (6,6) by way of (6,1). A single move between those ends would run along the diagonal and colour (3,3). The bent one should colour (3,1) on the first leg and (6,4) on the second and leave (3,3) transparent, which shows that the detour really reached the editor. One Ctrl+Z must then clear both legs, and one Ctrl+Y must bring both back. If each move recorded its own step, the undo would leave (3,1) painted and the test would fail there.

I leave the corner cell (6,1) out of the assertions. Some drawing tools trim the corner of a one-pixel stroke on purpose, and whether this editor does so is a separate question that this case should not settle by accident. Sampling well inside each leg says what I need about joining and history. The case uses the tool the editor opens with, which is probably the pencil, just as the neighbouring undo check draws without choosing a tool first.

Two comments need to follow. The helper's summary speaks of a single move, which is only true when no cells are named, and the remark about the one-cell click stroke needs the same condition. The overview at the top of the file describes how the helpers work, so it is worth a sentence there on how a drag travels. The existing assertions stay as they are; the two new cases sit beside the fill and undo checks they resemble.

@@ -3,7 +3,8 @@
  * a document, feeds it synthetic mouse and key input, then checks either the canvas composite or
  * the document itself. Open builds the window and the Ed record. Ed's helpers turn document cells
  * into window points through the canvas's own mapping, and they flush the UI dispatcher after each
- * gesture so results are in place before any assertion. Colours are compared as packed uints:
+ * gesture so results are in place before any assertion. A drag goes straight to its end cell
+ * unless the test names cells to pass through. Colours are compared as packed uints:
  * Primary is the left button's starting colour and Secondary is palette entry 0, which RightPick
  * gives to the right button.
  */
@@ -59,15 +60,19 @@
         }
 
         /// <summary>
-        /// Moves to the start cell first and presses there. It then makes a single move to the end
-        /// cell carrying the held button's modifier, as a real drag reports it, and releases. When
-        /// from equals to, the result is a one-cell click stroke.
+        /// Moves to the start cell first and presses there. It then makes one move to each cell of
+        /// via, in order, and a last one to the end cell, all carrying the held button's modifier, as
+        /// a real drag reports it, and releases. Without via there is only the move to the end cell,
+        /// and when from also equals to, the result is a one-cell click stroke.
         /// </summary>
-        public void Drag((int X, int Y) from, (int X, int Y) to, MouseButton button = MouseButton.Left)
+        public void Drag((int X, int Y) from, (int X, int Y) to, MouseButton button = MouseButton.Left,
+            (int X, int Y)[]? via = null)
         {
             var mod = button == MouseButton.Left ? RawInputModifiers.LeftMouseButton : RawInputModifiers.RightMouseButton;
             Win.MouseMove(Cell(from.X, from.Y));
             Win.MouseDown(Cell(from.X, from.Y), button);
+            foreach (var (x, y) in via ?? Array.Empty<(int X, int Y)>())
+                Win.MouseMove(Cell(x, y), mod);
             Win.MouseMove(Cell(to.X, to.Y), mod);
             Win.MouseUp(Cell(to.X, to.Y), button);
             Dispatcher.UIThread.RunJobs();
@@ -140,6 +145,20 @@
     }
 
     [AvaloniaFact]
+    public void Line_keeps_only_the_position_it_is_released_at()
+    {
+        using var ed = Open();
+        ed.Key(Key.L);
+        ed.Drag((0, 3), (15, 3), via: new[] { (15, 12), (7, 10) });
+
+        // The lines towards (15,12) and (7,10) were only passing previews: row 3 is painted and
+        // every other cell is still transparent.
+        for (int y = 0; y < 16; y++)
+            for (int x = 0; x < 16; x++)
+                Assert.Equal(y == 3 ? Primary : 0u, ed.Shown(x, y));
+    }
+
+    [AvaloniaFact]
     public void Moving_a_layer_down_changes_the_composite()
     {
         using var ed = Open();
@@ -169,6 +188,29 @@
         Assert.Equal(0u, ed.Shown(3, 1));
         ed.Key(Key.Y, RawInputModifiers.Control);
         Assert.Equal(Primary, ed.Shown(3, 1));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(MouseButton.Left)]
+    [InlineData(MouseButton.Right)]
+    public void A_bent_stroke_is_one_history_step(MouseButton button)
+    {
+        using var ed = Open();
+        RightPick(ed, 0);
+        var colour = button == MouseButton.Left ? Primary : Secondary;
+        ed.Drag((1, 1), (6, 6), button, new[] { (6, 1) });
+
+        // One cell inside each leg is painted; (3,3) lies on the diagonal a straight drag takes.
+        Assert.Equal(colour, ed.Shown(3, 1));
+        Assert.Equal(colour, ed.Shown(6, 4));
+        Assert.Equal(0u, ed.Shown(3, 3));
+
+        ed.Key(Key.Z, RawInputModifiers.Control);
+        Assert.Equal(0u, ed.Shown(3, 1));
+        Assert.Equal(0u, ed.Shown(6, 4));
+        ed.Key(Key.Y, RawInputModifiers.Control);
+        Assert.Equal(colour, ed.Shown(3, 1));
+        Assert.Equal(colour, ed.Shown(6, 4));
     }
 
     [AvaloniaFact]
